The sign-in screen's setup method does everything in one block: it fills in two text views with the same find-and-assign steps, builds the completion handler inline and wires the badge tap. The handler's outcome is hard to follow. A successful app login navigates and returns early, and both failure cases reach the shared error dialog only by falling out of a nested `if`. The setup should read as a short list of steps, and the success-or-failure decision should sit in one clear place. Behaviour must stay exactly as it is: the same save, the same navigation and the same error text.

Today `InitDialog` reads two content strings and then looks up the header and subheader `TextView`s. It assigns their text with two near-identical pairs of lines and sets the badge image and the preview image. After that it declares a long async lambda, `completed`, and finally attaches a click handler to the badge. The click handler registers `completed` through `SocialAuth.OnNextAuthCompleted` and starts the Facebook login UI. All of this is inline, so a reader has to get through the whole sign-in flow to see what the screen actually sets up.

The awkward part is the handler itself. When `eventArgs.IsAuthenticated` is true, it saves the account under `AppSettings.AUTH_FACEBOOK_SERVICE_ID`, awaits `_appManager.LoginFacebook()` and navigates only if the result is true, returning early. Both a rejected sign-in and a false login result reach `AppHelper.ShowError(this, "Failed to login")` by falling out of the nested block. The comment even has to explain that fallthrough. The two failure paths are real and intended, but the structure hides that they are one decision: did signing in work or not.

I want to split that decision from its consequence. One private async method, returning `Task<bool>`, will answer "did Facebook sign-in succeed". It returns false immediately when the authenticator reports no authentication. Otherwise it saves the account and returns the awaited `LoginFacebook()` result. The completion handler then becomes a plain if/else: on true it starts `EnterUploadActivity` through `NextScreen`, otherwise it shows the error. The comment about saving before `LoginFacebook` moves with the save. The fallthrough comment gives way to a short note on the new method saying that both cases count as failure. The return type needs `System.Threading.Tasks`, so that import is added.

The handler becomes a named `async void` method, `OnFacebookAuthCompleted`. The inline lambda was already effectively async void, because an async lambda converted to `EventHandler<T>` has that shape. Exceptions and ordering therefore behave as before. The badge click body moves into a small method that takes the handler, registers it, then starts the UI. The comment about registering before starting the UI goes with it, because that ordering is what it describes.

One detail needs care. The existing comment says the handler is added to the shared `FacebookAuth` on each tap and removed when it runs. `SocialAuth` probably removes it by delegate equality. I could pass the method group directly on every tap. That creates a new delegate each time, which compares equal, but I would rather not rely on how `SocialAuth` removes it. So `InitDialog` still keeps one local `EventHandler<AuthenticatorCompletedEventArgs> completed`, now assigned from the method group once, and the click lambda passes that same instance every time. Registration and removal then see the same delegate object as they do today.

For the text views, a small private helper takes a resource id and a string, finds the `TextView` and sets its text. The header still gets `loginHeadline.ToUpper()` and the subheader gets `loginText` unchanged. I considered also folding the badge image into a helper. It is a single call with nothing repeated, though, so wrapping it would add a method without removing anything.

I also considered a single method that returns an enum of outcomes, to keep "rejected" separate from "app login failed". Both outcomes lead to the identical dialog and nothing else, so a bool states exactly what the screen needs. A richer result can come later if the messages ever differ.

The behaviour does not change for the possible inputs. If the authenticator completes with `IsAuthenticated` true and `LoginFacebook()` yields true, the current code saves the account, then starts the upload screen and returns. The new code saves, the helper returns true, and the handler starts the upload screen. If `IsAuthenticated` is false, the current code skips the save and shows "Failed to login". The new helper returns false before the save, and the handler shows the same text. If authentication succeeds but `LoginFacebook()` yields false, both versions save the account and then show the error without navigating. The screen's public shape is untouched: the class name, constructor and layout stay, so `EnterLegalActivity` can still reach it through `NextScreen(typeof(EnterAuthActivity))`, and the entry test asserting the screen name still holds.

A test should cover the three completion cases above. It should assert that navigation to the upload screen happens only in the fully successful one. It should check that the error text is "Failed to login" in the other two and that no save happens when authentication is rejected. A repeated tap after a cancelled sign-in should register the handler again and still lead to exactly one outcome per completion.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -30,11 +31,8 @@
 			var loginHeadline = _contentManager.Get("LOGIN.HEADLINE", "LEGAL", "Login to facebook");
 			var loginText = _contentManager.Get("LOGIN.TEXT", "LEGAL", "bla bla blabla bla blabla bla blabla bla blabla bla blabla bla blabla bla blabla bla blabla bla blabla bla blabla bla blabla bla blabla bla blabla bla blabla bla bla");
 
-			var headerText = FindViewById<TextView>(Resource.Id.HeaderText);
-			headerText.Text = loginHeadline.ToUpper();
-
-			var subheader = FindViewById<TextView>(Resource.Id.SubheaderText);
-			subheader.Text = loginText;
+			SetViewText(Resource.Id.HeaderText, loginHeadline.ToUpper());
+			SetViewText(Resource.Id.SubheaderText, loginText);
 
 			var logoBadge = FindViewById<ImageView>(Resource.Id.ImageLogoBadge);
 			logoBadge.SetImageResource(Resource.Drawable.social_badge);
@@ -42,34 +40,51 @@
 			InitPreviewImage(Resource.Id.preview_image);
 
 			// Added to the shared FacebookAuth on each tap of the badge, and removed when it runs,
-			// so the badge can be tapped again after a cancelled sign-in.
-			EventHandler<AuthenticatorCompletedEventArgs> completed = async (sender, eventArgs) =>
+			// so the badge can be tapped again after a cancelled sign-in. The same delegate instance
+			// is registered on every tap.
+			EventHandler<AuthenticatorCompletedEventArgs> completed = OnFacebookAuthCompleted;
+
+			logoBadge.Click += (sender, args) => StartFacebookSignIn(completed);
+		}
+
+		private void SetViewText(int viewId, string text)
+		{
+			var view = FindViewById<TextView>(viewId);
+			view.Text = text;
+		}
+
+		private void StartFacebookSignIn(EventHandler<AuthenticatorCompletedEventArgs> completed)
+		{
+			// The handler is registered before the login UI is started, so it is in place when
+			// the authenticator completes.
+			SocialAuth.OnNextAuthCompleted(completed);
+			StartActivity(SocialAuth.FacebookAuth.GetUI(this));
+		}
+
+		private async void OnFacebookAuthCompleted(object sender, AuthenticatorCompletedEventArgs eventArgs)
+		{
+			if (await SignInWithFacebook(eventArgs))
 			{
-				if (eventArgs.IsAuthenticated)
-				{
-					// The account is saved before LoginFacebook is awaited, and that call takes no
-					// account argument.
-					AccountStore.Create(this).Save(eventArgs.Account, AppSettings.AUTH_FACEBOOK_SERVICE_ID);
-					var result = await _appManager.LoginFacebook();
-					// A false result falls through to the same "Failed to login" error as an
-					// unauthenticated result.
-					if (result)
-					{
-						StartActivity(NextScreen(typeof(EnterUploadActivity)));
-						return;
-					}
-				}
+				StartActivity(NextScreen(typeof(EnterUploadActivity)));
+			}
+			else
+			{
+				await AppHelper.ShowError(this, "Failed to login");
+			}
+		}
 
-				await AppHelper.ShowError(this, "Failed to login");
-			};
+		// A rejected sign-in and a false result from LoginFacebook both count as failure.
+		private async Task<bool> SignInWithFacebook(AuthenticatorCompletedEventArgs eventArgs)
+		{
+			if (!eventArgs.IsAuthenticated)
+			{
+				return false;
+			}
 
-			logoBadge.Click += (sender, args) =>
-			{
-				// The handler is registered before the login UI is started, so it is in place when
-				// the authenticator completes.
-				SocialAuth.OnNextAuthCompleted(completed);
-				StartActivity(SocialAuth.FacebookAuth.GetUI(this));
-			};
+			// The account is saved before LoginFacebook is awaited, and that call takes no
+			// account argument.
+			AccountStore.Create(this).Save(eventArgs.Account, AppSettings.AUTH_FACEBOOK_SERVICE_ID);
+			return await _appManager.LoginFacebook();
 		}
 	}
 }
